Each record carries two GZSJ values, GZSJSX and GZSJXX, but offers no way to ask whether a given number lies between them. Every caller has to write its own comparison, and because the two values may be stored in either order or be null, a simple comparison can silently miss a match. Let the record answer this itself, leaving its existing properties and defaults unchanged.

The record stores GZSJSX and GZSJXX as independent int? values, and the comment above the fields says outright that nothing keeps one above or below the other. The properties only read and write the fields. Any code that wants to know whether a number falls between the two must therefore pick a direction, handle null and decide about the ends for itself. BusinessCore holds a static List of these records, so searching that list by such a number is a probable use, though I still have to check whether any code does so today.

The trap is the direction. Take GZSJSX = 20, GZSJXX = 10 and the number 15. A caller who writes 15 >= GZSJSX && 15 <= GZSJXX gets false, although 15 plainly sits between the two. With the values stored the other way round the same expression gives true. Null is quieter still: an ordered comparison against a null int? is simply false, with no exception to draw attention to it. I want one answer that does not depend on which property holds the larger number, so the record takes the smaller as the low end and the larger as the high end. For 20 and 10 it then accepts 10, 15 and 20, and rejects 9 and 21.

I considered enforcing an order in the setters instead. That would change what callers can assign today, and it would depend on which property is set first, since a half-filled record still has zero in the other one. It would also force me to decide which of the two must be larger, which the code does not settle. Leaving assignment alone and only interpreting the pair avoids all of that. I also prefer a method to a read-only property: the type is a serializable record, and code that walks its public properties to fill or save it probably exists, so an extra property could be taken for a stored value. A method adds no field and no property.

Two cases need a stated rule. If either value is null there is no complete range, and treating the missing end as open would again require knowing which end it is, so the answer is false. On a fresh instance both values are zero, so only 0 matches; that follows from the defaults, and I do not treat zero as meaning unset, because it is also a legitimate value. Both ends count as inside, which makes two equal values match exactly that number.

The opening comment claims there are no derived values, which stops being true, so it has to be reworded. The field comment stays correct about ordering but should point to the new check. A test should pin both storage orders, each end and its outside neighbour, equal values, null on either side, and that asking the question leaves the two properties as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds one serializable record whose properties are plain get/set pairs over private fields, with
- * no checks or derived values. Every numeric field starts at zero and every string starts empty,
+ * no checks on what is assigned. The one derived result is IsWithinGZSJ, which reads GZSJSX and
+ * GZSJXX and changes nothing. Every numeric field starts at zero and every string starts empty,
  * so a new instance reads 0 or "" everywhere. Null appears only where a caller sets it. BY1 and
  * BY2 are strings while BY3 to BY7 are decimal?, so the BY properties cannot be swapped for one
  * another.
@@ -23,7 +24,7 @@
         /// <summary>
         /// GZSJSX and GZSJXX are independent int? values. Nothing here keeps one above or below the
         /// other, so any required ordering between them must be checked by the code that fills
-        /// them.
+        /// them. IsWithinGZSJ accepts the two in either order.
         /// </summary>
         private int? _gzsjsx = 0;
         private int? _gzsjxx = 0;
@@ -77,6 +78,23 @@
 		{
 			set{ _gzsjxx=value;}
 			get{return _gzsjxx;}
+		}
+		/// <summary>
+		/// Tells whether value lies between GZSJSX and GZSJXX, both ends included. Either of the
+		/// two may hold the larger number. If either one is null there is no complete range and
+		/// the result is false. On a new instance both are 0, so only 0 is within the range.
+		/// </summary>
+		/// <param name="value">the number to test against the two values</param>
+		/// <returns>true if value is within the range, otherwise false</returns>
+		public bool IsWithinGZSJ(int value)
+		{
+			if (!_gzsjsx.HasValue || !_gzsjxx.HasValue)
+			{
+				return false;
+			}
+			int low = Math.Min(_gzsjsx.Value, _gzsjxx.Value);
+			int high = Math.Max(_gzsjsx.Value, _gzsjxx.Value);
+			return value >= low && value <= high;
 		}
 		public string FBNY
 		{
